In the panel for topping up the HP or MP pool, the player can choose only one item at a time. Nothing on screen shows which one is chosen, and every pool update from the server silently forgets the choice. Filling a pool from several piles means repeating choose and Add for each pile.

Let the player choose several items, take a choice back with a second click, see which and how many are chosen, and spend them all with one Add. Choices should survive a pool update while their items are still listed.

The panel keeps its whole idea of a choice in one field, `m_Select`. Each listed slot gets a click handler that does nothing but assign its item to that field, so a second click on another slot overwrites the first, and a second click on the same slot changes nothing. `OnClickAdd` then sends that one item with its whole pile. A player with five small piles has to go through click and Add five times.

The second weakness is that the assignment is all that happens. The handler touches no text, no graphic and no transform, so this panel itself gives no sign that the click registered. Since Add spends the entire pile, the player should know what is about to go. The only feedback today is negative: the tip "请选择道具" when nothing is chosen.

The third is that `Refresh` sets `m_Select` to null every time. The comment there says it outright: after a server update the player has to choose again before Add. The header comment says each HPMPADD event refills the list, so an update that lands between the click and the Add discards the choice without a word. That is a nuisance with one choice and much worse with several, because the more the player has picked, the more is lost.

Take two listed piles, one in bag index 30 with id 501 and 20 pieces, the other in bag index 31 with id 502 and 5 pieces, with `m_AddType` 0. Clicking both and pressing Add under the present lines produces one `SendHpFp` call, for id 502 and pile 5; the first click is lost. If a refresh happens before Add, there is no call at all, only the tip. With the new behaviour the same two clicks give two calls in list order, (501, 20) and (502, 5), and a refresh in between makes no difference as long as both piles are still listed.

I need a way to recognise a pick after the list is rebuilt. Keeping `ItemData` references is the obvious extension of `m_Select`, but it depends on how the backpack updates its entries, which I would have to check. If it swaps objects, a kept reference goes stale; if it rewrites an object in place, the reference may quietly come to mean a different item. So I keep values instead: a dictionary, `m_Picks`, from bag index to item id. A pick counts only when both match, so a bag place that now holds another item is not picked by accident. Bag indices are probably unique among the listed items.

Alongside it I keep `m_Shown`, the listed items in slot order. `Refresh` currently filters and fills slots in one loop with a running `count`; I split that into collecting the matches first and filling slots after. The split gives a natural point between the two where `DropLostPicks` can forget every pick whose item has gone. It also means entry i of `m_Shown` always belongs to slot i of `m_Items`, which the marking relies on. The reuse of pooled slots and the removal of their old click handlers work as before.

Picks should outlive a refresh but not a showing of the panel. Today `OnShow` ends in `Refresh`, which clears the choice, so each showing starts empty. I keep that by clearing `m_Picks` in `OnShow` just before `Refresh`. Clearing in `Open` is tempting, since `Open` fixes the character and the pool kind, but if the base class ever skips `OnShow` for a panel that is already up, the picks would vanish while their marks stayed on screen. In `OnShow` the two always change together.

For the mark itself the item component offers no selected state that I know of, and I don't want to depend on a prefab change. Scaling the slot's root by `PICK_SCALE`, 1.1, needs nothing new. I take the base from the template's own `localScale` rather than from one, so a template authored at another size still comes out right, and repeated calls cannot compound. Fading the unpicked slots would also work, but it makes available items look disabled, which is the wrong message when the player may pick more. One thing to check in play is whether the item button animates the same transform on press, as that could override the mark.

The list may hold more slots than fit on screen, so a mark alone is not enough when Add spends every picked pile. I put the number of picks behind the title: "补充血池" becomes "补充血池 (2)" with two picked, and reads exactly as it does now with none. Digits and parentheses are also less likely to be missing from the title font than further characters would be. The title therefore moves out of `Refresh` into `RefreshPicks`, which runs at the end of every refresh and after every click.

In `OnClickAdd` the order matters. I first copy the picked items out of `m_Shown` with `FindAll`; if the copy is empty, the existing tip appears and nothing is sent. Then I clear the picks and redraw, and only then send. Clearing before sending preserves a protection that the present code gets from its blanket clearing: if the pool reply arrives before the backpack entry disappears, the spent pile would otherwise still be picked, and another press would send it again. Working on a copy also keeps the loop safe should a send ever lead straight back into `Refresh`.

I send one message per pile, each with the same arguments that a single pick uses today: the item's id, its pile, 0 and the panel's uid. Adding up piles that share an id into one message would mean fewer sends, but it could produce an amount larger than any one pile, and I don't know that the server accepts that. With a single pick the traffic is exactly what it is now. Whether the server is content with several of these in quick succession still has to be checked; it probably answers each on its own.

Those separate answers are one more reason for picks to survive a refresh. After sending three piles the player may start picking the next ones while the replies are still coming in. If each reply cleared the choice, the new picks would vanish up to three times. Now each reply only drops picks whose items are no longer listed.

The public surface does not move. `RoleManager` fetches the panel and calls `Open` with the info and the add type, and the HUD test waits for the panel to be open; neither depends on how a choice is held. What the player will notice is that clicking a second item now adds to the choice instead of replacing it, and that clicking a picked item releases it. The header and the class summary both speak of a single chosen item, so they need rewording too.

A test should pin the two-pile case above: two clicks, one Add, two sends in list order, and an empty choice afterwards, so that a second Add shows only the tip. It should also cover a click followed by another click on the same slot sending nothing, a refresh with both items still listed keeping both picks and the "(2)" in the title, and a refresh where the item at index 30 has a different id dropping that pick alone. Finally, a slot that was marked, hidden by a shorter list and then reused should come back at the template's normal scale.

@@ -1,8 +1,9 @@
 /*
- * Lists the pool items a character can spend and sends the chosen one to the server. Open fixes
+ * Lists the pool items a character can spend and sends the chosen ones to the server. Open fixes
  * the target character, falling back to the selected player when the info carries no KUid. OnShow
  * hides the item template, subscribes to RoleManager and fills the list. Each HPMPADD event
- * replaces the info and refills it, and OnClickAdd sends the pick through RoleManager.SendHpFp.
+ * replaces the info and refills it, keeping the picks whose items are still listed. A click on an
+ * item picks or releases it, and OnClickAdd sends every pick through RoleManager.SendHpFp.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
 using cfg;
 
 /// <summary>
-/// Adds HP (addType 0) or MP (addType 1) pool items from the backpack: the items listed are the ones the pool item table names; Add sends the picked one with its whole pile.
+/// Adds HP (addType 0) or MP (addType 1) pool items from the backpack: the items listed are the ones the pool item table names; Add sends every picked one with its whole pile.
 /// </summary>
 public class HpMpAddPanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/hpmppanel/hpmpaddpanel.prefab";
+    // A picked slot is drawn this much larger than the template.
+    private const float PICK_SCALE = 1.1f;
     public ReferenceCollector collector;
     public Button m_Btn_Bg;
     public CustomButton m_Btn_Close;
@@ -77,7 +80,11 @@
     private int m_AddType;
     private string m_Uid;
     private readonly List<Com_Item> m_Items = new List<Com_Item>();
-    private ItemData m_Select;
+    // The listed items in slot order: entry i is shown by slot i of m_Items.
+    private readonly List<ItemData> m_Shown = new List<ItemData>();
+    // The picks, from bag index to item id. Values are kept instead of ItemData references, so a
+    // pick can be found again after the backpack has changed.
+    private readonly Dictionary<int, int> m_Picks = new Dictionary<int, int>();
 
     public HpMpAddPanel() : base(EUILayer.Popup, EUIRepelType.None, EUIRepelType.None)
     {
@@ -100,6 +107,8 @@
         m_Btn_Add.onClick.AddListener(OnClickAdd);
         TrustEventHandle(RoleManager.Instance.OnEvent.Add(OnEvent));
         m_Com_Item.collector.gameObject.SetActive(false);
+        // Picks outlive a refresh but not a showing, which may be for another character or pool.
+        m_Picks.Clear();
         Refresh();
     }
 
@@ -110,7 +119,8 @@
             com.ClearGeneralObjects();
         }
         m_Items.Clear();
-        m_Select = null;
+        m_Shown.Clear();
+        m_Picks.Clear();
     }
 
     private void OnEvent(ROLE_TYPE_EVENT type, object obj)
@@ -135,12 +145,8 @@
 
     private void Refresh()
     {
-        m_Txt_Title.text = m_AddType == 0 ? "补充血池" : "补充魔池";
         m_Txt_Max.text = m_Info.Max.ToString();
-        // The pick is cleared on every refresh, so after a server update the player has to choose
-        // again before Add.
-        m_Select = null;
-        int count = 0;
+        m_Shown.Clear();
         foreach (var item in PlayerDataHolder.GetItemDatasFromUid(m_Uid))
         {
             // Skipped are null entries, entries whose useFlag isn't 1, entries whose bag index
@@ -150,41 +156,105 @@
             {
                 continue;
             }
+            m_Shown.Add(item);
+        }
+        DropLostPicks();
+        for (int i = 0; i < m_Shown.Count; i++)
+        {
             // Slots are pooled, and a new clone of the template is made only when there are more
             // matches than slots ever made. For example, three existing slots and a fourth match
             // add one clone.
-            if (count >= m_Items.Count)
+            if (i >= m_Items.Count)
             {
                 var com = new Com_Item();
                 com.InitGeneralObjects(GameObject.Instantiate(m_Com_Item.collector.gameObject, m_Obj_Items.transform));
                 m_Items.Add(com);
             }
-            var slot = m_Items[count++];
-            var data = item;
+            var slot = m_Items[i];
+            var data = m_Shown[i];
             slot.collector.gameObject.SetActive(true);
             slot.SetData(data.data);
             // A reused slot still carries its old click handler, so that handler is removed before
             // the new one binds this slot's item.
             slot.m_Button.onClick.RemoveAllListeners();
-            slot.m_Button.onClick.AddListener(() => m_Select = data);
+            slot.m_Button.onClick.AddListener(() => TogglePick(data));
         }
         // Slots beyond this refresh's matches stay allocated but hidden.
-        for (int i = count; i < m_Items.Count; i++)
+        for (int i = m_Shown.Count; i < m_Items.Count; i++)
         {
             m_Items[i].collector.gameObject.SetActive(false);
         }
-        m_Txt_Empty.gameObject.SetActive(count == 0);
+        m_Txt_Empty.gameObject.SetActive(m_Shown.Count == 0);
+        RefreshPicks();
+    }
+
+    /// <summary> True when the item is picked: its bag index is, and still holds the same item id. </summary>
+    private bool IsPicked(ItemData item)
+    {
+        return m_Picks.TryGetValue(item.data.Index, out int id) && id == item.data.Id;
+    }
+
+    private void TogglePick(ItemData item)
+    {
+        if (IsPicked(item))
+        {
+            m_Picks.Remove(item.data.Index);
+        }
+        else
+        {
+            m_Picks[item.data.Index] = item.data.Id;
+        }
+        RefreshPicks();
+    }
+
+    /// <summary> Forgets the picks whose items are no longer listed. </summary>
+    private void DropLostPicks()
+    {
+        var kept = m_Shown.FindAll(IsPicked);
+        m_Picks.Clear();
+        foreach (var item in kept)
+        {
+            m_Picks[item.data.Index] = item.data.Id;
+        }
+    }
+
+    /// <summary> Marks the picked slots and puts the number of picks behind the title. </summary>
+    private void RefreshPicks()
+    {
+        // The template is never marked, so its scale is the normal one for every slot.
+        Vector3 normal = m_Com_Item.collector.gameObject.transform.localScale;
+        int count = 0;
+        for (int i = 0; i < m_Shown.Count; i++)
+        {
+            bool picked = IsPicked(m_Shown[i]);
+            m_Items[i].collector.gameObject.transform.localScale = picked ? normal * PICK_SCALE : normal;
+            if (picked)
+            {
+                count++;
+            }
+        }
+        string title = m_AddType == 0 ? "补充血池" : "补充魔池";
+        m_Txt_Title.text = count > 0 ? $"{title} ({count})" : title;
     }
 
     private void OnClickAdd()
     {
-        if (m_Select == null)
+        // A copy, so that a refresh during the sends can't disturb the loop below.
+        var picks = m_Shown.FindAll(IsPicked);
+        if (picks.Count == 0)
         {
             Manager<NotifyManager>.Instance.Tip("请选择道具");
             return;
         }
-        // The whole pile of the picked item is sent, with 0 as the fourth argument and the panel's
-        // uid last.
-        RoleManager.Instance.SendHpFp(m_AddType == 0 ? "使用血池道具" : "使用魔池道具", m_Select.data.Id, m_Select.data.Pile, 0, m_Uid);
+        // Sent picks are released at once: a spent pile may stay listed until the backpack is
+        // updated, and a second press must not send it again.
+        m_Picks.Clear();
+        RefreshPicks();
+        // Each picked item goes out in its own message with its whole pile, with 0 as the fourth
+        // argument and the panel's uid last.
+        foreach (var item in picks)
+        {
+            RoleManager.Instance.SendHpFp(m_AddType == 0 ? "使用血池道具" : "使用魔池道具", item.data.Id, item.data.Pile, 0, m_Uid);
+        }
     }
 }
